The two code labels above the pictures are meant to name the two images, but they drift out of step. A code typed in the text box and looked up with the button changes both pictures, yet leaves the labels showing the older scanned codes. So the top label can name a picture that is no longer on screen. Nothing on the labels shows which code failed, either: the not-found picture stands beside a label that looks just like a successful one. Each label should always name the picture next to it, whether the code was scanned or typed. A code whose lookup found nothing should be visibly marked in whichever slot it sits.

Two entry points lead to LoadImage, and only one of them touches the labels. In OnKeyDown, once Enter arrives with a new cleaned code, a RunOnUiThread block copies the text of barcodeText1 into barcodeText2 and writes the new code into barcodeText1. Then LoadImage runs. The button's Click delegate reads editText1 and calls LoadImage directly. Either way, LoadImage ends in UpdateImages, which always shifts the pictures: the latest bitmap moves to imageView2 and the new one, or the not-found drawable, goes to imageView1. Every typed lookup therefore shifts the pictures but not the labels.

Take an example. The scanner reads ABC and the image exists, so the top label says ABC above its picture. The user then types xyz and presses the button, and nothing is found. Today the top picture becomes the not-found drawable and the lower picture becomes ABC's image. The labels still say ABC on top and whatever came before underneath. Now the top label is wrong, and the bottom label names a code that is no longer on screen at all.

There is a second gap. When a lookup fails, the only signals are the error sound and the not-found drawable. The label looks the same as for a hit. One step later the failed code moves to the lower slot, and a glance at the labels can no longer tell which one missed.

I want one place that shifts the label texts, and I want both entry points to use it. I add a small ShowCode method that does exactly what the inline block in OnKeyDown does today: upper text down, new code on top, inside RunOnUiThread. OnKeyDown calls it with newBarcode, and the button delegate calls it with the code it is about to look up. For the button, I pass the raw text as typed, not a cleaned copy. LoadImage receives that same string, so the label names exactly what was looked up. The button path also keeps its current behaviour of touching lastBarcode only through LoadImage's failure branch and not filtering empty or repeated codes. That is lookup behaviour, not display, and it stays as it is. An empty typed code simply gives an empty top label next to the not-found picture, which is accurate.

The inline block looks each view up with FindViewById on every scan. Since ShowCode and UpdateImages both need the labels, I look them up once in OnCreate next to the image views, into two TextView fields declared beside imageView1 and imageView2. I also store barcodeText1.TextColors at that point, which is a ColorStateList. It lets me return to the layout's own colour instead of hard-coding one. ColorStateList lives in Android.Content.Res, so that using directive has to be added.

For marking failures, I considered colouring the label in LoadImage's failure branch. That would only handle the top slot at the moment of failure. The colour would then have to be carried down to the lower label by hand on the next lookup. UpdateImages already knows both slots: after the shift, this.lastImage is null exactly when the top shows the not-found picture, and this.previousImage is null exactly when the bottom does. So right after this.lastImage is assigned, I take both facts into local booleans. The lambda then works from values fixed at that moment, not from fields that a later call could change. Inside RunOnUiThread, each label gets either the stored colours or Color.Red. Color comes from Android.Graphics, which is already imported. I use if and else with two SetTextColor calls instead of a ternary, because one overload takes a ColorStateList and the other a Color. That way the colours always match the pictures, in both slots, with no extra state.

Ordering needs a check. Both calls happen on the UI thread, from a key event or a click, so RunOnUiThread runs its action straight away. ShowCode sets the texts first, and UpdateImages sets the colours at the end of LoadImage. The colour is therefore applied to the text that belongs to it. LoadImage either returns after a successful UpdateImages call or falls through to UpdateImages(null), so every lookup that shifts the labels also recolours them exactly once.

One edge case is the very first lookup. previousImage is null then, so imageView2 already shows the not-found drawable today, and the lower label will now turn red too. That matches what sits next to it. Whatever the layout puts in barcodeText2 at start is probably an empty or placeholder string, so a red empty label is harmless. The scanner's double-scan rule is untouched: OnKeyDown still ignores a repeat of lastBarcode, and then neither labels nor pictures move. The OnKeyDown summary stays true as written.

Using the ABC then xyz example again, the new behaviour is this. After the scan, the top label reads ABC in the layout colour next to ABC's picture. The lower label is red next to the not-found picture, because nothing came before. After typing xyz and pressing the button, the top label reads xyz in red beside the not-found picture, and the lower label reads ABC in the normal colour beside ABC's image. If the user then scans DEF and it is found, xyz moves down still red, and DEF appears on top in the normal colour.

A test should pin down that a button lookup moves the label texts the same way a scan does. It should check that after a failed lookup the top label is red, and after the next successful one the same code is red in the lower label. It should also check that a found code keeps the colour the layout started with.

@@ -20,6 +20,7 @@
 using Android.Util;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -74,6 +75,11 @@
 			imageView2=FindViewById<ImageView> (Resource.Id.imageView2);
 			imageView2.SetImageResource (Resource.Drawable.running);
 			
+			barcodeText1=FindViewById<TextView> (Resource.Id.barcodeText1);
+			barcodeText2=FindViewById<TextView> (Resource.Id.barcodeText2);
+			// The layout's own colour, given back to a label whenever its picture was found.
+			codeColors=barcodeText1.TextColors;
+			
 
 			ISharedPreferences prefs=GetSharedPreferences(Settings.FileName, FileCreationMode.Private);					
 			RequestedOrientation=(Android.Content.PM.ScreenOrientation)prefs.GetInt ("Orientation", (int) Android.Content.PM.ScreenOrientation.Portrait);
@@ -105,6 +111,9 @@
 			
 			button.Click += delegate {					
 				    string code=FindViewById<EditText> (Resource.Id.editText1).Text;
+				    // The typed code is shown as typed, the same string that is looked up, so
+				    // the labels stay in step with the pictures as they do for scanned codes.
+				    ShowCode(code);
 				    // With encrypted images the code doubles as the decryption key, and an empty
 				    // key means no decryption.
 				    LoadImage(code, (encryptedImages==true)?code:"");
@@ -152,10 +161,7 @@
 			  {
 				previousBarcode=lastBarcode;
 				lastBarcode=newBarcode;
-				RunOnUiThread(()=> {
-				   FindViewById<TextView> (Resource.Id.barcodeText2).Text=FindViewById<TextView> (Resource.Id.barcodeText1).Text;	
-				   FindViewById<TextView> (Resource.Id.barcodeText1).Text=newBarcode;	    
- 				   });		
+				ShowCode(newBarcode);
 				   
 			      LoadImage(newBarcode, (encryptedImages==true)?newBarcode:"");
 
@@ -167,6 +173,19 @@
 			  Log.Debug(tag, barcode + "\n");
 			  return base.OnKeyDown (keyCode, e);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the upper label's code to the lower label and puts the new code on top, just as
+		/// UpdateImages moves the pictures, so each label names the picture beside it. The colours
+		/// are set by UpdateImages once the lookup is over.
+		/// </summary>
+		void ShowCode(string code)
+		{
+			RunOnUiThread(()=> {
+			   barcodeText2.Text=barcodeText1.Text;
+			   barcodeText1.Text=code;
+			   });
 		}
 		
 		string[] ServerUrl { get {return serverUrl.Split(';'); } }
@@ -270,6 +289,8 @@
 		}
 		TimedWebClient webClient=new TimedWebClient();
 		private ImageView imageView1, imageView2;
+		private TextView barcodeText1, barcodeText2;
+		ColorStateList codeColors;
 				
 		Bitmap previousImage=null, lastImage=null;		
 		MediaPlayer goodPlayer, errorPlayer;
@@ -386,6 +407,21 @@
 					
 					
 					this.lastImage=lastImage;
+					
+					// The labels follow the pictures: a slot showing the not-found picture has its
+					// code in red, any other slot keeps the layout's colour.
+					bool upperFound=this.lastImage!=null, lowerFound=this.previousImage!=null;
+					RunOnUiThread (() => {
+						if (upperFound)
+							barcodeText1.SetTextColor(codeColors);
+						else
+							barcodeText1.SetTextColor(Color.Red);
+						if (lowerFound)
+							barcodeText2.SetTextColor(codeColors);
+						else
+							barcodeText2.SetTextColor(Color.Red);
+					});
+					
 					if (this.lastImage != null)
 						RunOnUiThread (() => {imageView1.SetImageBitmap(this.lastImage);});
 					else
